When a shell command handler writes a single plain string to the client, any braces in it are treated as format placeholders, so JSON or code snippets can fail or come out altered. Text written without arguments should reach the client exactly as given, doubled braces included, and a null string should act like any null value. Calls with format arguments must keep working as now.

A handler that calls Write(text) or WriteLine(text) with a string lands in the overloads taking a string format and params object[] args, because C# prefers the identity conversion to string over the conversion to object. The args array is then empty, and both methods pass format and args straight to console.WriteInfo or console.WriteDebug. Those calls take a format and its arguments, so they probably apply the usual .NET composite formatting. The handler meant plain text, yet its braces are read as syntax.

Take WriteLine("{ \"ok\": true }"). At present WriteDebug receives that text as the format with zero arguments, which most likely ends in a FormatException, and by then HasWritten is already true. Under the new lines the empty array is noticed and the string goes to the object overload as a value, so the client should get the JSON untouched. Write("a{{b}}") probably gives a{b} today and will give a{{b}}. Write("{0} files", 3) has one argument, skips the new branch and reaches WriteInfo exactly as before.

I want the check inside the two format methods and not in a separate overload for a lone string. A new overload would only help callers that are recompiled, since handlers already built against these signatures stay bound to the format methods. Doubling the braces before handing the text on would also work, but it relies on how the console parses formats, while passing a value avoids parsing altogether. The cast to object matters: without it the call would choose the same string overload again and recurse without end, so I leave a comment next to it.

The empty array is the only signal available, so a caller who passes an explicit empty array is treated the same as one who passes nothing. Anyone who doubled braces in an argument-free string to work around the parsing will now see both braces, and the remarks on the methods say so. A null string with no arguments also moves to the value path, where it is probably written as empty instead of being rejected as a null format. A null args array is different: I test for it explicitly and let it continue to the formatting call, so its outcome does not change. HasWritten is still set first in both methods, before the branch, so the server's view of whether the handler produced output is unaffected.

Tests should use a recording console and check, for Write and WriteLine separately, that a string with a lone brace, one with {0} and one with doubled braces each arrive unchanged when no arguments are given, and that HasWritten is true afterwards. A further case with one argument should confirm that formatting still goes through WriteInfo and WriteDebug. Covering both methods matters because the branch is repeated in each, and WriteLine must hand over to its own object overload or the line ending is lost.

@@ -78,17 +78,42 @@
         /// <summary>Writes to the console output of the client.</summary>
         /// <param name="format">Format</param>
         /// <param name="args">Format args</param>
+        /// <remarks>
+        /// Without args the text is written exactly as given, as <see cref="Write(object)"/> does.
+        /// Braces are then ordinary characters, and doubled braces are not reduced to single ones.
+        /// </remarks>
         public void Write (string format,params object[] args)
         {
             HasWritten=true;
+            // Write(text) binds to this overload and not to Write(object), because a string
+            // argument matches string better than object. Such text is not meant as a format,
+            // so its braces must not be parsed. A null array still goes to the format call.
+            if(args!=null&&args.Length==0)
+            {
+                // Without the cast this would call the same overload again without end.
+                Write((object)format);
+                return;
+            }
             console.WriteInfo(format,args);
         }
         /// <summary>Writes to the console output of the client.</summary>
         /// <param name="format">Format</param>
         /// <param name="args">Format args</param>
+        /// <remarks>
+        /// Without args the text is written exactly as given, as <see cref="WriteLine(object)"/> does.
+        /// Braces are then ordinary characters, and doubled braces are not reduced to single ones.
+        /// </remarks>
         public void WriteLine (string format,params object[] args)
         {
             HasWritten=true;
+            // WriteLine(text) binds to this overload and not to WriteLine(object), for the same
+            // reason as in Write, so text without args must not be parsed as a format here either.
+            if(args!=null&&args.Length==0)
+            {
+                // Without the cast this would call the same overload again without end.
+                WriteLine((object)format);
+                return;
+            }
             console.WriteDebug(format,args);
         }
         /// <summary>Writes a newline to the console output.</summary>
